The long button fires on any mouse release or touch end that happens over it, even when the press began somewhere else. Pressing beside the button, dragging onto it and letting go loads the level. A finger swiping across the screen and lifting on the button does the same. This is not how buttons are expected to behave, and it makes accidental scene changes easy. The button should react only to a press that starts on it. While held, it should grow over the collider and shrink off it. It should load only when that same press is released over it.

Today `mouseUpdate` decides everything from the current frame alone. It converts `Input.mousePosition` to world space and asks `thisCollider.OverlapPoint`. If the pointer is over the collider, it enlarges while `GetMouseButton(0)` is true and loads when `GetMouseButtonUp(0)` is true. Nothing records where the press went down. Take a press that begins off the button, is dragged onto it and is released there. It is enlarged on the held frames, and on the release frame `shrink()` and `doJob()` run, so `Application.LoadLevel(levelToLoad)` fires. The comment in that method claims a release outside loads nothing, which is true. The opposite gap, a press from outside released inside, is not covered.

`touchUpdate` has the same flaw plus one of its own. It only ever looks at `Input.GetTouch(0)`. Any touch at index 0 whose phase is `Ended` while over the collider loads the level, wherever it began. Its phase is not checked for having passed through `Began` on the button. Also, index 0 is not a stable identity. If a resting finger lifts, the remaining touches shift down, and the button may start following a different finger halfway through. A finger resting elsewhere also hides a real tap on the button completely, because that tap sits at index 1 and is never read.

The fix is to give the button a notion of "the press I own". For the mouse, that is a boolean set only when `GetMouseButtonDown(0)` happens while the pointer is over the collider. For touch, it is the `fingerId` of a touch whose phase is `Began` over the collider. Every other decision then depends on that owned press. While it is held, the button enlarges over the collider and shrinks off it. On release, it shrinks, forgets the press, and loads only if the release is over the collider. Without an owned press, the button just stays at its normal size.

I considered a smaller patch. It would only gate `doJob()` on `large` being true, since a press from outside is shrunk when off the collider. That does not work, because dragging onto the button while held enlarges it, so `large` is already true at release. The state has to come from the moment the press begins, so a separate flag is needed. `large` stays what it is, a guard against compounding the 1.1 scale.

For touch, I track the finger by id and scan `Input.touchCount` touches each frame to find it. This is what makes "the same press" meaningful with several fingers down. Searching for a `Began` touch over the button across all touches, not just index 0, is part of the same idea. Any finger that starts on the button owns it, whatever its index. Once owned, other fingers are ignored until the owner ends or cancels. If the owning finger disappears from the touch list without reporting an end, the press is dropped and the button shrinks, without loading.

The mouse has a similar hole. If the release happens on a frame the component does not see, for example while it is disabled, `GetMouseButtonUp` is never observed and the flag would stay set. A later press elsewhere, released over the button, would then fire. So when the flag is set but `GetMouseButton(0)` is false and no up event arrived this frame, I clear the flag and shrink. The up check comes first. A click whose down and up land in the same frame sets the flag and then immediately loads on the up, as long as the pointer is over the collider.

Both handlers need the screen-to-collider test, so I factor it into a small private helper taking a screen position as `Vector3`. It still writes `convertedPosition`, as both handlers do now, and returns the `OverlapPoint` result. `touch.position` is a `Vector2`, and Unity converts it implicitly, which matches how it is passed to `ScreenToWorldPoint` today. The world conversion therefore behaves exactly as before.

`Start` initialises the new state next to `large = false`. The mouse flag is false and the finger id is -1, which means no touch owns the button. The fields carry the same defaults so the values are right even before `Start`. The header comment needs updating. It says the button fires on a mouse-up or touch end over its collider, which is now only true for a press that began there. It also says moving off restores the size, and it should add that moving back on while still held enlarges it again. The `Canceled` comment in `touchUpdate` stays accurate, but I make it say that `Ended` must also be over the button.

A mouse example shows the difference. The button is pressed at a point off the collider, dragged over it and released. Today, the held frames over the collider call `enlarge()`, and the release frame calls `shrink()` and `doJob()`, so the level loads. With the change, the down frame sees the pointer off the collider, so the flag stays false. Every later frame takes the early `shrink()` and return, and nothing loads. A press that starts on the button, is dragged off and released outside behaves as today in outcome: enlarged, then shrunk, then no load. The difference is that dragging back on before releasing now enlarges it again and a release there loads.

A touch example: finger A rests on empty screen, and finger B begins on the button and ends there. Today, `GetTouch(0)` is finger A, which is off the collider, so the button only shrinks and B's tap is lost. With the change, the `Began` scan finds B, stores its `fingerId`, enlarges on its held frames and loads on its `Ended`. If instead a single finger begins off the button and slides onto it, no `Began` happens over the collider. The finger id stays -1 and the later `Moved` and `Ended` phases are never considered.

Things a test should pin down. On mouse input, dragging in from outside and releasing does not load. Pressing inside and releasing inside loads once. Pressing inside, leaving and releasing outside does not load, and the scale returns to its saved value. Leaving and returning while held re-enlarges without compounding the 1.1 scale, because `initialScale` is only saved when `large` is false. On touch input, a slide-in touch never loads, and a canceled owned touch does not load. A tap by a second finger works while another finger rests elsewhere, and the lifting of a non-owning finger does not affect the owned press.

Nothing outside this component is touched. `levelToLoad`, `inputSource`, the `InputSource` values and `doJob` keep their names and meaning. The only change a scene will notice is the stricter press rule and the fact that touches at any index can now operate the button.

@@ -1,7 +1,8 @@
 /*
  * Button that loads the scene named in levelToLoad. It grows by 10% while pressed and fires on a
- * mouse-up or touch end over its collider. Start picks the mouse or touch handler. Moving off or
- * cancelling restores the size without loading.
+ * mouse-up or touch end over its collider, but only for a press that began over the collider.
+ * Start picks the mouse or touch handler. Moving off or cancelling restores the size without
+ * loading; moving back on while the same press is held enlarges it again.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	private bool large;
 
+	// The press the button currently owns: a mouse press that went down over the collider,
+	// or the fingerId of a touch that began over it (-1 when no touch owns the button).
+	private bool mousePressed = false;
+	private int pressedFingerId = -1;
+
 	private BoxCollider2D thisCollider;
 	private Vector3 initialScale;
 	private Vector3 convertedPosition;
@@ -31,6 +37,8 @@
 		mainCamera = GameObject.Find("Main Camera").camera;
 		thisCollider = GetComponent<BoxCollider2D>();
 		large = false;
+		mousePressed = false;
+		pressedFingerId = -1;
 		if (inputSource == InputSource.FromMouse) {
 			generalUpdate = mouseUpdate;
 		} else {
@@ -43,17 +51,32 @@
 		generalUpdate();
 	}
 	void mouseUpdate() {
-		convertedPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		if (thisCollider.OverlapPoint(convertedPosition)) {
-			// Holding the button while over the collider enlarges it. Leaving the collider while
-			// held shrinks it, so a release outside loads nothing.
-			if (Input.GetMouseButton(0)) {
-				enlarge();
-			}
-			if (Input.GetMouseButtonUp(0)) {
-				shrink();
-				doJob();
-			}
+		bool over = isOver(Input.mousePosition);
+		// A press counts only when the button goes down over the collider. A press that starts
+		// elsewhere and is dragged onto the button neither enlarges it nor loads the level.
+		if (Input.GetMouseButtonDown(0) && over) {
+			mousePressed = true;
+		}
+		if (!mousePressed) {
+			shrink();
+			return;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			// Releasing ends the press; only a release over the collider loads the level.
+			mousePressed = false;
+			shrink();
+			if (over) doJob();
+			return;
+		}
+		if (!Input.GetMouseButton(0)) {
+			// The release happened on a frame this component did not see; drop the press.
+			mousePressed = false;
+			shrink();
+			return;
+		}
+		// Leaving the collider while held shrinks the button; coming back enlarges it again.
+		if (over) {
+			enlarge();
 		} else {
 			shrink();
 		}
@@ -65,22 +88,46 @@
 	}
 	
 	void touchUpdate() {
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			convertedPosition = mainCamera.ScreenToWorldPoint(touch.position);
+		if (pressedFingerId < 0) {
+			// Only a touch that begins over the button may press it; touches that start
+			// elsewhere and slide onto the button are ignored.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch began = Input.GetTouch(i);
+				if (began.phase == TouchPhase.Began && isOver(began.position)) {
+					pressedFingerId = began.fingerId;
+					break;
+				}
+			}
+			if (pressedFingerId < 0) {
+				shrink ();
+				return;
+			}
+		}
+		// Follow the finger that pressed the button by its id, since touch indices shift
+		// when other fingers lift.
+		bool found = false;
+		Touch touch = new Touch();
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == pressedFingerId) {
+				touch = Input.GetTouch(i);
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			pressedFingerId = -1;
+			shrink ();
+			return;
+		}
 			
-			if (thisCollider.OverlapPoint(convertedPosition)) {
-				if (touch.phase != TouchPhase.Canceled 
-				    && touch.phase != TouchPhase.Ended) {
-					enlarge ();
-				} else {
-					shrink ();
-					// A Canceled touch only restores the size; only Ended triggers the load.
-					if (touch.phase == TouchPhase.Ended) doJob ();
-				}
-			} else {
-				shrink ();
-			}
+		bool over = isOver(touch.position);
+		if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
+			pressedFingerId = -1;
+			shrink ();
+			// A Canceled touch only restores the size; only Ended over the button triggers the load.
+			if (touch.phase == TouchPhase.Ended && over) doJob ();
+		} else if (over) {
+			enlarge ();
 		} else {
 			shrink ();
 		}
@@ -102,4 +149,9 @@
 		transform.localScale = initialScale;
 		large = false;
 	}
+
+	bool isOver(Vector3 screenPosition) {
+		convertedPosition = mainCamera.ScreenToWorldPoint(screenPosition);
+		return thisCollider.OverlapPoint(convertedPosition);
+	}
 }
